Collaboration reports can group pairs by user and narrow them to calls or messages, but a single call or message is enough to count as collaboration. Let a derived report optionally ask for a minimum amount of activity per pair, and read as empty when nobody reaches it. Existing reports must not change.

Today loadCollaborationDataGroupedByUser only distinguishes some activity from none. With Calls it drops a pair whose TotalCallsParticipatedIn is 0, with Messages one whose TotalMessagesExchanged is 0, and with null it keeps everything. A pair with one stray message therefore stands beside a pair with hundreds. A derived report could trim its own map afterwards, but it would have to do so in both users' sets and clear out users left with no collaborators. The check belongs here, before either user gets an entry.

I make the minimum an optional nullable argument after collaborationType, following the convention that null means no restriction. ActiveCollaboratorsReport and UserCollaborationSummaryReport each pass a single argument, so their calls still compile and, with a null minimum, keep the same pairs. The number compared has to follow the chosen type: calls for Calls, messages for Messages, and the two added together otherwise. I add them as long so that two large int totals cannot overflow. The existing zero checks stay, so Calls still excludes pairs without calls even if someone passes a minimum of 0.

Take a row for alice and bob with 4 messages and 3 calls. Under the present lines it gives each of them an entry for null, Calls and Messages alike. With a minimum of 5, null keeps it because 7 reaches the limit, while Calls drops it at 3 and Messages at 4. A pair exactly on the minimum is kept. Each row is judged by itself, so two rows for the same pair are not summed first.

The empty state needs care too. The grouped method does not touch _isEmpty after grouping, so a minimum that removes every pair could leave a blank report reading as normal. I set the flag from the finished map, but only when a minimum is given, so current reports keep the state they get today. That leaves the type filter alone not affecting the state, which is a separate decision. Tests should pin the boundary value, the three ways of counting, the unchanged result without a minimum, and the empty state when no pair qualifies.

@@ -98,9 +98,13 @@
         /// <summary>
         /// A null collaborationType keeps every pair. Calls drops pairs with no calls, Messages
         /// drops pairs with no messages, and any other value keeps all pairs.
+        /// A non-null minimumInteractions further drops pairs below that count: calls for Calls,
+        /// messages for Messages, and both added together otherwise. If no pair is left, the report
+        /// then reads as empty.
         /// </summary>
         protected async Task<Dictionary<string, HashSet<CollaboratorStats>>> loadCollaborationDataGroupedByUser(
-            UserCollaborationTypeFilterEnum? collaborationType = null)
+            UserCollaborationTypeFilterEnum? collaborationType = null,
+            int? minimumInteractions = null)
         {
             // Keys ignore case, so "Alice" and "alice" share one entry.
             Dictionary<string, HashSet<CollaboratorStats>> collaboratorsByUser = new(StringComparer.OrdinalIgnoreCase);
@@ -110,6 +114,16 @@
                 if (collaborationType == UserCollaborationTypeFilterEnum.Calls && x.TotalCallsParticipatedIn == 0)
                     return;
                 if (collaborationType == UserCollaborationTypeFilterEnum.Messages && x.TotalMessagesExchanged == 0)
+                    return;
+
+                long interactions = collaborationType switch
+                {
+                    UserCollaborationTypeFilterEnum.Calls => x.TotalCallsParticipatedIn,
+                    UserCollaborationTypeFilterEnum.Messages => x.TotalMessagesExchanged,
+                    _ => (long)x.TotalCallsParticipatedIn + x.TotalMessagesExchanged
+                };
+                // Without a minimum this comparison is always false, so no pair is dropped here.
+                if (interactions < minimumInteractions)
                     return;
 
                 if (!collaboratorsByUser.ContainsKey(x.FirstUsername))
@@ -123,6 +137,9 @@
                 collaboratorsByUser[x.FirstUsername].Add(new CollaboratorStats(x.SecondUsername, x.TotalMessagesExchanged, x.TotalCallsParticipatedIn));
                 collaboratorsByUser[x.SecondUsername].Add(new CollaboratorStats(x.FirstUsername, x.TotalMessagesExchanged, x.TotalCallsParticipatedIn));
             });
+            // The minimum can remove every pair that the load kept.
+            if (minimumInteractions.HasValue)
+                _isEmpty = collaboratorsByUser.Count == 0;
             return collaboratorsByUser;
         }
 
